The branch report's wait, processing and overall time columns print misleading figures whenever a duration reaches a day or more. Only the hour-of-day part is shown, so a 25-hour wait prints as "1:0:0". A negative duration, from a calling time earlier than the print time, prints minus signs on every part. The same min/max/average and formatting logic is also written out three times. Durations should show total hours, days included, with a single leading minus when negative. Empty branches keep "0:0:0", and the unpadded hours:minutes:seconds style stays.

The report builds one row per branch. For the timing columns it collects every ticket in the date range that has both a `CallingTime` and an `EndTime`. For each one it computes three tick differences: wait (calling minus print), processing (end minus calling) and operation (end minus print). These go into three lists of `WaitingTime`, `ProcessTime` and `OperationTime` objects, and three matching running totals are kept alongside them. Afterwards, three near-identical blocks take the minimum, the maximum, and the total divided by `tickets.Count()` from each list. Each block then writes three strings built from `Hours`, `Minutes` and `Seconds` into columns 5 to 13.

The actual defect is in that string building. `TimeSpan.Hours` is the hour component within the day, not the total number of hours. The existing comment admits this: a 25-hour wait renders as "1:0:0". Tickets printed late one day and called or closed the next are quite plausible in a queueing system, for example when a branch never ends a ticket until the following morning. Take a maximum operation time of 2 days and 3 hours. It currently prints "3:0:0", which is indistinguishable from a three-hour ticket and hides exactly the outliers a maximum column exists to show.

Negative durations are a second rendering problem. Nothing stops `CallingTime` from preceding `PrintTime` if terminal clocks drift. For a span of minus 5 minutes 3 seconds, `Hours` is 0, `Minutes` is -5 and `Seconds` is -3, so the cell reads "0:-5:-3". That is hard to read and easy to misread as a formatting glitch. A single leading sign on an otherwise positive rendering, "-0:5:3", says the same thing clearly.

Because the rendering expression is pasted nine times and the statistics three times, any fix at the call sites would have to be repeated nine times. I would rather restructure this part of the method. One static helper will format a `TimeSpan`. A second will take a `DataRow`, a first column index and a list of tick durations, and fill the minimum, maximum and average into three consecutive columns. The row body then shrinks to three calls, at columns 5, 8 and 11. Those are exactly the positions the current code writes, so column order stays as it is.

With the statistics moved into the helper, the wrapper objects and separate running totals no longer earn their place. `TicketID` is stored on each wrapper, but nothing in the method reads it back. The totals exist only to produce the average. I'll make `waittimes`, `processtimes` and `operationtimes` plain `List<long>` and sum inside the helper. The average is then total divided by the list's own count, not by `tickets.Count()`. That removes the need for the comment explaining why `waittimes.Count()` also guards `tickets.Count()` against zero. The three lists still get exactly one entry per timed ticket, so the divisor is the same number as before. The `WaitingTime`, `ProcessTime` and `OperationTime` types are probably defined elsewhere in the models. They stay where they are, since other code may still use them.

An alternative is to keep the lists of wrappers and only swap the formatting expression for a helper call. That fixes the days problem but leaves the tripled statistics code and the parallel totals in place. Another option is `TimeSpan.ToString` with a custom format. Its custom specifiers do not offer a total-hours field either, and the standard "c" format would add a day prefix, pad the fields and drop the existing unpadded style. Computing `Days * 24 + Hours` explicitly is exact integer arithmetic, and unlike `TotalHours` it has no floating-point rounding to worry about.

For the sign, I take `Duration()`, which is the absolute value, and prefix "-" when the original span is below `TimeSpan.Zero`. `Duration()` throws only for `TimeSpan.MinValue`, and a tick difference between two real ticket timestamps cannot reach that. Minutes and seconds come from the absolute span, so they are always non-negative. I keep them unpadded, because the report's current style is "1:5:3" and the task asks only for correct magnitudes and sign, not a new layout.

Empty branches are the edge case that must not move. Today, when no timed tickets exist, each statistic falls back to `TimeSpan.FromTicks(0)` and renders as "0:0:0". In the helper, the three spans start at `TimeSpan.Zero` and are only reassigned when the list is non-empty. Formatting zero gives an empty sign, 0 hours, 0 minutes and 0 seconds, so the result is "0:0:0" again. The method's summary promises exactly that for a branch with no tickets, so that sentence remains true.

The average keeps its truncating integer division of ticks, total divided by count. For two waits of 12 and 18 minutes, the total is 30 minutes of ticks, the average is 15 minutes, and both old and new code print "0:15:0". For a single ticket printed at 22:00 and called at 23:05 the next day, the wait is 25 hours 5 minutes. The old code prints "1:5:0" in the minimum, maximum and average wait columns. The new code prints "25:5:0" in all three. Seconds are truncated the same way in both, because `Seconds` drops sub-second ticks.

Nothing changes in the counting columns 0 to 4, the user name in 14, the sign-off fields, the place name or the period text. The database queries are untouched too: the timed-ticket query keeps the same filter and is now only used to feed the three lists. The controller still passes the same four arguments and still gets back the typed `BranchBasedReportDataTable`, so the report data source that consumes it is unaffected apart from the corrected strings.

Comments need attention. The one describing totals accumulating in ticks goes away along with the totals. The comment saying hours exclude whole days becomes false, and it moves, corrected, onto the formatting helper. The file header gains a sentence on how times render. The worked example above the per-ticket arithmetic (printed 10:00, called 10:12, ended 10:20) stays accurate, since the three differences are computed exactly as before.

A test should pin down a handful of cases. A duration over 24 hours must render with total hours, for example 25:5:3. A negative span must render with one leading minus and positive parts. An empty list must give "0:0:0" in all three columns. A mix of durations must give the correct minimum, maximum and truncated average. The existing report tests go through `GenerateReport` over HTTP. The formatting helper is private static, so the most direct check is probably a report run over seeded tickets that span midnight, asserting the cell text. That still has to be checked against how the test site seeds data.

One subtle point: `Min()` and `Max()` on `List<long>` come from `System.Linq`, which is already imported, and they run only when the list is non-empty, so they cannot throw on an empty sequence.

@@ -5,7 +5,8 @@
  * overall times from tickets that have both a calling time and an end time. Each branch becomes
  * one row of a typed report table, and the sign-off fields, place name and period text repeat on
  * every row. All queries share one database context, which is disposed before the table is
- * returned.
+ * returned. Times render as hours:minutes:seconds, where the hours count whole days as well and
+ * a negative duration carries a single leading minus sign.
  */
 using System;
 using System.Collections.Generic;
@@ -43,14 +44,10 @@
                     // Counts tickets that have no calling terminal recorded.
                     int notCalled = db.qmTicket.Where(x => x.PrintTime >= StartDate && x.PrintTime <= EndDate && x.BranchID == branch.BranchID && x.CalledTerminalID == null).Count();
 
-                    List<WaitingTime> waittimes = new List<WaitingTime>();
-                    List<ProcessTime> processtimes = new List<ProcessTime>();
-                    List<OperationTime> operationtimes = new List<OperationTime>();
-                    // These totals accumulate in ticks, and the averages below divide them by
-                    // tickets.Count().
-                    WaitingTime totalwaittime = new WaitingTime { TimeTicks = 0 };
-                    ProcessTime totalprocesstime= new ProcessTime { TimeTicks= 0 };
-                    OperationTime totaloperationtime = new OperationTime { TimeTicks = 0 };
+                    // Durations in ticks, one entry per timed ticket in each list.
+                    List<long> waittimes = new List<long>();
+                    List<long> processtimes = new List<long>();
+                    List<long> operationtimes = new List<long>();
 
                     // Only tickets with both CallingTime and EndTime set are used for timing,
                     // which is why the .Value reads below are reached only with values present.
@@ -68,12 +65,9 @@
                             long wt = (ticket.CallingTime.Value.Ticks - ticket.PrintTime.Ticks);
                             long pt = (ticket.EndTime.Value.Ticks - ticket.CallingTime.Value.Ticks);
                             long ot = (ticket.EndTime.Value.Ticks - ticket.PrintTime.Ticks);
-                            waittimes.Add(new WaitingTime { TimeTicks = wt, TicketID = ticket.TicketID });
-                            processtimes.Add(new ProcessTime { TimeTicks = pt, TicketID = ticket.TicketID });
-                            operationtimes.Add(new OperationTime { TimeTicks = ot, TicketID = ticket.TicketID });
-                            totalwaittime.TimeTicks += wt;
-                            totalprocesstime.TimeTicks += pt;
-                            totaloperationtime.TimeTicks += ot;
+                            waittimes.Add(wt);
+                            processtimes.Add(pt);
+                            operationtimes.Add(ot);
                         }
                     }
                     
@@ -88,34 +82,11 @@
                     // include tickets that were called but have no end time.
                     nRow[4] = db.qmTicket.Where(x => x.PrintTime >= StartDate && x.PrintTime <= EndDate && x.BranchID == branch.BranchID ).Count();
 
-                    var mW =  ( waittimes.Count() > 0 ? TimeSpan.FromTicks( waittimes.Min(x => x.TimeTicks)) : TimeSpan.FromTicks(0) );
-                    var MW =  ( waittimes.Count() > 0 ? TimeSpan.FromTicks(waittimes.Max(x => x.TimeTicks)) : TimeSpan.FromTicks(0));
-                    // waittimes has one entry per ticket, so its count check also keeps
-                    // tickets.Count() from being zero. The integer division of ticks truncates.
-                    var aW =  ( waittimes.Count() > 0 ? TimeSpan.FromTicks(totalwaittime.TimeTicks / tickets.Count()) : TimeSpan.FromTicks(0));
-
-                    // The parts are not zero-padded, so 1 h 5 min 3 s renders as "1:5:3". Hours
-                    // excludes whole days, so a 25-hour wait renders as "1:0:0".
-                    nRow[5] = mW.Hours.ToString() + ":" + mW.Minutes.ToString() + ":" + mW.Seconds.ToString();
-                    nRow[6] = MW.Hours.ToString() + ":" + MW.Minutes.ToString() + ":" + MW.Seconds.ToString();
-                    nRow[7] = aW.Hours.ToString() + ":" + aW.Minutes.ToString() + ":" + aW.Seconds.ToString();
-
-                    var mP = (processtimes.Count() > 0 ? TimeSpan.FromTicks(processtimes.Min(x => x.TimeTicks)) : TimeSpan.FromTicks(0));
-                    var MP = (processtimes.Count() > 0 ? TimeSpan.FromTicks(processtimes.Max(x => x.TimeTicks)) : TimeSpan.FromTicks(0));
-                    var aP = (processtimes.Count() > 0 ? TimeSpan.FromTicks(totalprocesstime.TimeTicks / tickets.Count()) : TimeSpan.FromTicks(0));
-
-
-                    nRow[8] = mP.Hours.ToString() + ":" + mP.Minutes.ToString() + ":" + mP.Seconds.ToString();
-                    nRow[9] = MP.Hours.ToString() + ":" + MP.Minutes.ToString() + ":" + MP.Seconds.ToString();
-                    nRow[10] = aP.Hours.ToString() + ":" + aP.Minutes.ToString() + ":" + aP.Seconds.ToString();
-
-                    var mO = (operationtimes.Count() > 0 ? TimeSpan.FromTicks(operationtimes.Min(x => x.TimeTicks)) : TimeSpan.FromTicks(0));
-                    var MO = (operationtimes.Count() > 0 ? TimeSpan.FromTicks(operationtimes.Max(x => x.TimeTicks)) : TimeSpan.FromTicks(0));
-                    var aO = (operationtimes.Count() > 0 ? TimeSpan.FromTicks(totaloperationtime.TimeTicks / tickets.Count()) : TimeSpan.FromTicks(0));
-
-                    nRow[11] = mO.Hours.ToString() + ":" + mO.Minutes.ToString() + ":" + mO.Seconds.ToString();
-                    nRow[12] = MO.Hours.ToString() + ":" + MO.Minutes.ToString() + ":" + MO.Seconds.ToString();
-                    nRow[13] = aO.Hours.ToString() + ":" + aO.Minutes.ToString() + ":" + aO.Seconds.ToString();
+                    // Columns 5-7 hold the wait, 8-10 the processing and 11-13 the operation
+                    // times, each as minimum, maximum and average.
+                    FillDurationColumns(nRow, 5, waittimes);
+                    FillDurationColumns(nRow, 8, processtimes);
+                    FillDurationColumns(nRow, 11, operationtimes);
                     // The first user whose BranchID matches supplies the name; a branch with none shows "n/a".
                     nRow[14] = lstUsers.Where(Usr => Usr.BranchID == branch.BranchID).FirstOrDefault()?.FullName ?? "n/a";
 
@@ -132,5 +103,46 @@
 
             return t;
         }
+
+        /// <summary>
+        /// Writes the minimum, maximum and average of the given durations, in ticks, into three
+        /// consecutive columns starting at firstColumn. An empty list writes "0:0:0" to all three.
+        /// The average divides the tick total by the count, so it truncates.
+        /// </summary>
+        private static void FillDurationColumns(DataRow row, int firstColumn, List<long> durations)
+        {
+            TimeSpan min = TimeSpan.Zero;
+            TimeSpan max = TimeSpan.Zero;
+            TimeSpan avg = TimeSpan.Zero;
+
+            if (durations.Count > 0)
+            {
+                long total = 0;
+                foreach (long d in durations)
+                {
+                    total += d;
+                }
+                min = TimeSpan.FromTicks(durations.Min());
+                max = TimeSpan.FromTicks(durations.Max());
+                avg = TimeSpan.FromTicks(total / durations.Count);
+            }
+
+            row[firstColumn] = FormatReportDuration(min);
+            row[firstColumn + 1] = FormatReportDuration(max);
+            row[firstColumn + 2] = FormatReportDuration(avg);
+        }
+
+        /// <summary>
+        /// Renders a duration as hours:minutes:seconds. Hours include whole days, so a 25-hour
+        /// wait renders as "25:0:0". The parts are not zero-padded, so 1 h 5 min 3 s renders as
+        /// "1:5:3", and a negative duration gets one leading minus sign, as in "-0:5:3".
+        /// </summary>
+        private static string FormatReportDuration(TimeSpan span)
+        {
+            string sign = span < TimeSpan.Zero ? "-" : "";
+            TimeSpan abs = span.Duration();
+            long hours = (long)abs.Days * 24 + abs.Hours;
+            return sign + hours.ToString() + ":" + abs.Minutes.ToString() + ":" + abs.Seconds.ToString();
+        }
     }
 }
